When the laser fires, working out who it hits costs more than it should. The query over the other parties runs once to count targets and again to damage them. Each run wraps and rotates every other party, including dead ones and allies that can never be hit. This garbage and repeated work lands on the very frame the shot resolves. A shot should settle its targets once, without per-party allocations and without rotating parties that cannot be hit. The damage split, hit order, knockback rule and skipping of targets that die mid-shot must stay as they are.

The target search in Shoot is a deferred LINQ query, and that is the root of the cost. The variable targets holds no parties, only a recipe for finding them. Calling Count() runs the recipe from start to end, and the foreach that deals damage runs it all over again. The first Select also comes before the Where, so every other party gets an anonymous object and a quaternion rotation before anyone asks whether it is alive or on another team.

Take an unrotated aim with the shooter at the origin, a living enemy at (1, 0, 5), another at (0, 0, 12), a dead enemy at (0, 0, 4) and an ally at (0, 0, 3). DamageArea spans -2 to 2 across and -1 to 10 along the aim, so only the first enemy is hit. Today the two runs make eight anonymous objects and eight rotations to find that one party, plus the delegates, closure and iterators of the query. With a single plain loop that tests life and team first, only the two living enemies are rotated, once each, and nothing is allocated per party. The result is the same single target.

I want the matches stored, because the count is needed before the first hit: the damage is divided by it. Calling ToList() on the query would remove the second run, but it would still build the wrappers and the delegates, and add a fresh list for every shot. Two hand-written loops would avoid the storage but repeat the filter and the rotation. A list that belongs to the skill and is reused from shot to shot gives one pass, and its backing array only grows when a shot hits more parties than any before it.

The element type has to be written out now, where var hid it before. The skill reads party.laserSkill, and PartyBehaviour is where laserSkill is assigned, so party is a PartyBehaviour. The party member of each entry in otherParties is probably the same type, since it offers the same isAlive, teamID and position; the compiler will settle that at once.

Deferred execution has one side effect I must not lose. Because the filter runs again while damage is being dealt, a party that dies from the consequences of an earlier hit is skipped today. A stored list would still contain it, so the damage loop checks isAlive again before touching each entry. The divisor is fixed before the loop in both versions, so the share of a skipped party is not handed to the others.

Position and team are different: they are now judged once, when the targets are gathered. Today a party that moved across the edge of the area between two hits of the same shot could be counted and then missed, or hit without being counted. Settling that once agrees better with the divisor, and it should be rare, since the whole loop runs inside one call. The rotation expression and the Contains test stay as they are, so parties right on the border are classified as before.

The list should not keep parties referenced after the shot, so it is cleared once the damage is dealt. It is also cleared before gathering, which covers the case where a Damage call throws and the final clear is never reached. The early return for no targets needs nothing extra, as the list is empty there. With the query gone, the LINQ import gives way to the one for generic collections.

A test should pin the split and the selection. With baseDamage 90, INT 20, percent 0.5, no rampage and two enemies in the area, each takes 60 under the old lines and the new. An ally and a dead enemy inside the area must take nothing and must not enter the divisor. A further case worth having is two targets where hitting the first kills the second: the first still takes 60 and the second is left alone. Firing twice in a row, with different enemies in range each time, would show that nothing carries over in the reused list.

@@ -6,7 +6,7 @@
  * reaches MaxPower, or on release once MinPower was reached; otherwise the release ends the charge
  * everywhere. Shoot splits damage evenly over the enemies inside a rectangle ahead of the party.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using JALDADOR;
 
@@ -18,6 +18,11 @@
     /// from 1 behind it to 10 ahead.
     /// </summary>
     static readonly Rect DamageArea = new Rect(-2f, -1f, 4f, 11f);
+	/// <summary>
+	/// Parties hit by the shot being resolved. The list is reused from shot to shot to avoid
+	/// allocating, and it is emptied again when the shot is done.
+	/// </summary>
+	private readonly List<PartyBehaviour> hitParties = new List<PartyBehaviour>();
 	private BattleCharLaser state;
 	private float baseDamage;
 	private Quaternion rotation;
@@ -122,24 +127,37 @@
 			NetworkUtility.RPC<float>(this, RPCMode.All, ShootLaser, rotation.eulerAngles.y);
 		Quaternion inv = Quaternion.Inverse(rotation);
 		Vector3 pivot  = party.position;
-		// Each other party is rotated into the aim frame by the inverse rotation, so the
-		// axis-aligned DamageArea test works for any aim direction.
-		var targets = party.otherParties.Select(o => new { o, relpos = inv * (o.party.position - pivot) })
-						.Where(a => a.o.party.isAlive && a.o.party.teamID != party.teamID &&
-									DamageArea.Contains(new Vector2(a.relpos.x, a.relpos.z)))
-						.Select(a => a.o.party);
-		int count = targets.Count();
+		// Each living enemy party is rotated into the aim frame by the inverse rotation, so the
+		// axis-aligned DamageArea test works for any aim direction. Dead and allied parties are
+		// rejected first, which saves their rotation.
+		hitParties.Clear();
+		foreach (var o in party.otherParties) {
+			var other = o.party;
+			if (!other.isAlive || other.teamID == party.teamID)
+				continue;
+			Vector3 relpos = inv * (other.position - pivot);
+			if (DamageArea.Contains(new Vector2(relpos.x, relpos.z)))
+				hitParties.Add(other);
+		}
+		int count = hitParties.Count;
 		if (count <= 0)
 			return;
 		// Example: baseDamage 90 at level 2, INT 20, percent 0.5, no rampage and two targets give
 		// (90 + 30) / 2 = 60 each.
 		int dmg = Mathf.CeilToInt((baseDamage + party.status.INT*percent*3 + (isRampage ? 125 : 0)) / count);
-		foreach (var e in targets) {
+		for (int i = 0; i < count; ++i) {
+			var e = hitParties[i];
+			// An earlier hit of this shot may have killed this target as well. Its share of the
+			// damage is not handed to the others.
+			if (!e.isAlive)
+				continue;
 			// Knockback goes only to targets that this hit leaves alive.
 			if (onbasira && dmg < e.currentHP)
 				e.KnockBack((e.position - party.position).normalized * 5f);
 			e.Damage(party, dmg, false);
 		}
+		// No party stays referenced between shots.
+		hitParties.Clear();
 	}
 
 	[RPC]
